The handoff always launches the installed launcher with elevation on Windows, so users get an administrator prompt even when the install directory is one they can already write to, such as a per-user folder. Callers should be able to ask that elevation be requested only when the install directory is not writable. Existing callers must keep today's always-elevate behaviour.

Today `InitiateHandoff` builds its `ProcessStartInfo` with `Verb = OperatingSystem.IsWindows() ? "runas" : ""`. On Windows that means every handoff triggers an elevation prompt, whatever the target directory is. The only reason for the elevation, as the comment beside it says, is to be able to save files into the install directory. That reason does not hold for installs under a user-writable location. There the prompt is pure friction, and a user who declines it aborts an update that never needed administrator rights.

I want the choice in the hands of the caller, through a new optional parameter on `InitiateHandoff` that defaults to `false`. The one known caller in `UpdaterService` passes only the config and the launcher path, so it keeps compiling and keeps always elevating. A caller that opts in gets `runas` only when the install directory cannot be written. I considered flipping the default so that every caller detects automatically, but that would quietly change what existing callers get. I also considered leaving the decision entirely to the caller with a plain "elevate yes/no" flag. That would push the writability check into every caller, and this method already computes `installDir` and is the natural owner of the check.

To decide writability I probe instead of reading ACLs. A small private helper creates a uniquely named temp file in the directory with `FileOptions.DeleteOnClose` and reports `true` if that succeeds. An ACL check would need platform-specific APIs and would still miss things like read-only media or virtualised folders. The probe answers exactly the question that matters: can this process create a file there? `UnauthorizedAccessException` and `IOException` both count as "not writable". `DirectoryNotFoundException` derives from `IOException`, so a missing install directory also falls back to elevation, which is the conservative outcome. If `TargetAppPath` ever lacked a directory part, `installDir` would be empty and the probe would test the current working directory. The existing comment already rules that input out. The probe runs only when the flag is set and we are on Windows, because the short-circuit checks `OperatingSystem.IsWindows()` first. Non-Windows behaviour stays an empty verb.

Two examples show the effect. With `TargetAppPath` under a user profile folder and the flag set, the probe file is created and deleted, and `Verb` becomes `""`. The launcher then opens without a prompt, whereas today it gets `"runas"`. With `TargetAppPath` under a protected program folder, creating the probe throws `UnauthorizedAccessException`, so `Verb` stays `"runas"`, exactly as now. Without the flag, both cases give `"runas"` as today. `UseShellExecute` stays `true` in every case, so an empty verb just uses the default open action.

The comment above `Verb` needs rewording so it describes the conditional elevation, and the method's doc comment gains a `param` entry for the new option. A test should pin down three things: a writable temp directory with the flag set yields no elevation, a nonexistent directory with the flag set still elevates, and omitting the flag always elevates on Windows. It should also check that the probe leaves no stray files in the directory.

@@ -9,10 +9,39 @@
     public static class UpdateHandoffCoordinator
     {
         /// <summary>
+        /// Checks whether the current process can create files in the given directory by
+        /// creating a short-lived probe file that is deleted when closed.
+        /// </summary>
+        private static bool IsDirectoryWritable(string directory)
+        {
+            string probePath = Path.Combine(directory, $".updater-probe-{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Includes a missing directory; fall back to elevating.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hands the current update process over to the installed launcher executable,
         /// passing it the written config path and the install directory.
         /// </summary>
-        public static void InitiateHandoff(UpdaterConfig config, string installedLauncherPath)
+        /// <param name="elevateOnlyWhenRequired">
+        /// When true, elevation is requested only if the install directory is not writable by
+        /// the current process. When false (the default), elevation is always requested on Windows.
+        /// </param>
+        public static void InitiateHandoff(UpdaterConfig config, string installedLauncherPath, bool elevateOnlyWhenRequired = false)
         {
             string configDest = Path.Combine(config.SourceTempDir, "UpdaterConfig.json");
             // TargetAppPath must include a directory; the launcher's working directory and second
@@ -46,8 +75,11 @@
             {
                 FileName = installedLauncherPath,
                 Arguments = arguments,
-                // Elevation for saving files; other systems know no runas verb and refuse to start.
-                Verb = OperatingSystem.IsWindows() ? "runas" : "",
+                // Elevation for saving files, skipped on request when the install directory is already
+                // writable; other systems know no runas verb and refuse to start.
+                Verb = OperatingSystem.IsWindows() && (!elevateOnlyWhenRequired || !IsDirectoryWritable(installDir))
+                    ? "runas"
+                    : "",
                 UseShellExecute = true,
                 WorkingDirectory = installDir
             });
